Calling RunAsync again on a controller whose earlier run is still working leaves the old workers going. They stay subscribed, so their progress lands in the new run and the new Findings can be touched by updates that do not belong to it, and CancelAsyncAndWait no longer reaches them.

A repeated RunAsync should end the earlier run before the new one begins: listeners get no further progress from the old workers once they are being stopped, and the call may block until those workers finish. A first RunAsync should still return without waiting.

RunAsync calls InitWorkerThreads and then assigns a new TFlowFindings to m_Findings. Nothing before those two statements looks at whether the controller already has workers. On the first call that is fine, because the worker fields start out null. On a second call the fields still refer to the workers of the first run, and creating the new ones simply overwrites those references.

Overwriting a reference does not stop a thread. The earlier worker keeps running and keeps its subscription, and the header comment says each handler copies its worker's latest result into Findings before forwarding the progress. By the time the old worker raises its next update, Findings is the new object and the worker field is the new worker. The handlers probably reach both through the fields, so an update from the old run is treated as if it came from the new one.

Suppose correlations are enabled and the first correlator has reported 40 when RunAsync is called again. The old correlator later raises 70. Today that 70 still passes through the handler and reaches the listener while the new correlator may have reported nothing, and a later 100 from the old one would announce completion too early. With the new behaviour the old correlator is unsubscribed, flagged and waited for before the new one exists, so the first number the listener sees from the new run belongs to the new run.

A second example is harsher. The first run has AnalyzeErrors on, and the setting is off by the time of the second call. The skip branch frees the new m_AUTErrorsSupplier and leaves the field null, while the first run's supplier is still raising updates. A handler that goes through that field then probably fails with a null reference on an update that should never have arrived. Stopping the old supplier first means that by the time the field becomes null, no subscribed supplier is left.

The other half of the problem is cancellation. The header says CancelAsyncAndWait stops the workers still referenced, and after a second RunAsync the first run's workers are no longer referenced by anything here. A caller that cancels and then assumes all work is over is mistaken. I know that the report form both starts runs and calls CancelAsyncAndWait, so that promise matters to the program. Ending the old run while its fields are intact restores it.

I considered only unsubscribing and setting CancellationPending, without waiting. That keeps RunAsync from ever blocking, but a worker already inside a handler could still finish its copy after m_Findings has been replaced, and the old threads would go on beyond the reach of CancelAsyncAndWait. Refusing a second call with an exception is also possible, but it would break a caller that restarts a run today. Waiting is the only one of these that lets a second call go ahead and leaves exactly one run alive.

The order inside StopPreviousRun matters. Every worker loses its handler and gets its cancellation flag before anything is waited on, so all of them wind down together and not one after another. An update already in progress can still complete, but the fields and m_Findings are untouched until the wait is over, so it lands in the old Findings object. Removing a handler that was never attached has no effect, and analyses that were switched off have a null field and are passed over.

Waiting brings one hazard of its own. Progress for a skipped analysis is raised synchronously inside RunAsync, so a listener that throws there leaves some workers created but never resumed, and a later wait on one of those might never return. For that reason I record in m_RunStarted that RunAsync got past all four analyses, and only wait when it did. After an interrupted start the leftovers are still unsubscribed and flagged, and the next RunAsync goes ahead without blocking, as it does now.

The visible consequence is that a repeated RunAsync can block for as long as the old workers take to notice the flag. If they have already finished, the wait should return at once. Two things still have to be checked: that no listener calls RunAsync directly on a worker's own thread, since that worker would then wait for itself, and that finished workers do not free themselves. The second already matters to anyone who cancels after completion. The comments that say RunAsync never waits need the exception spelled out.

A test should start a run with a slow worker, call RunAsync again, and check that the old worker has finished when the call returns and that no later update comes from it. A second case should switch an analysis off between the two calls and expect only the single 100 for it. A third should let a listener throw during a skip report and confirm that the following RunAsync still returns. A plain first call should be pinned as not waiting for its workers.

@@ -5,7 +5,8 @@
  * resumes the worker or, when the setting is off, reports 100 percent at once and frees that
  * worker. Each handler copies its worker's latest result into Findings before forwarding the
  * progress, so Findings holds partial results while work runs. CancelAsyncAndWait stops the
- * workers still referenced and blocks until each one finishes.
+ * workers still referenced and blocks until each one finishes. A repeated RunAsync ends the
+ * earlier run in the same way before it creates new workers, so only one run is ever active.
  */
 namespace FlowFindingsControllerAsync
 {
@@ -44,6 +45,11 @@
         internal TErrorsHandler m_ErrorsHandler = null;
         internal TAlertsHandler m_AlertsHandler = null;
         internal TAUTErrorsSupplier m_AUTErrorsSupplier = null;
+        /// <summary>
+        /// True once RunAsync has got past all four analyses, which means that every worker still
+        /// referenced has been resumed and can safely be waited on.
+        /// </summary>
+        internal bool m_RunStarted = false;
         internal TFlowAnalysisInputs m_Inputs = null;
         /// <summary>
         /// Replaced by a new object on each RunAsync; the handlers write into it, so it must exist
@@ -184,7 +190,47 @@
         }
 
         /// <summary>
-        /// Returns once the enabled workers have been resumed and does not wait for them. Progress
+        /// Ends the run started by an earlier RunAsync, if there is one. All workers are detached
+        /// and flagged before any is waited on, so they wind down together and none of them can
+        /// report into the run that follows.
+        /// </summary>
+        internal void StopPreviousRun()
+        {
+            if (m_FlowCorrelator != null)
+            {
+                m_FlowCorrelator.ProgressUpdated -= HandleFlowCorrelatorProgressUpdated;
+                m_FlowCorrelator.CancellationPending = true;
+            }
+
+            if (m_ErrorsHandler != null)
+            {
+                m_ErrorsHandler.ProgressUpdated -= HandleErrorsHandlerProgressUpdated;
+                m_ErrorsHandler.CancellationPending = true;
+            }
+
+            if (m_AlertsHandler != null)
+            {
+                m_AlertsHandler.ProgressUpdated -= HandleAlertsHandlerProgressUpdated;
+                m_AlertsHandler.CancellationPending = true;
+            }
+
+            if (m_AUTErrorsSupplier != null)
+            {
+                m_AUTErrorsSupplier.ProgressUpdated -= HandleAUTErrorsSupplierProgressUpdated;
+                m_AUTErrorsSupplier.CancellationPending = true;
+            }
+
+            // After an interrupted start some workers were never resumed and would never finish.
+            if (m_RunStarted)
+            {
+                CancelAsyncAndWait();
+                m_RunStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the enabled workers have been resumed and does not wait for them. Only the
+        /// workers of an earlier run on this controller are stopped and waited for first. Progress
         /// for a skipped analysis is raised synchronously from inside this call, so a subscriber
         /// can see 100 percent for a disabled step while enabled workers are already running.
         /// </summary>
@@ -195,6 +241,10 @@
                                                                         "Inputs must be assigned and have a selected transaction.");
  
             var lFlowSettings = SessionMgr.GSessionMgr.ResultMgr.FlowSettings;
+
+            // Must come before the worker fields and m_Findings are replaced: the handlers of the
+            // earlier run use them until its workers have finished.
+            StopPreviousRun();
 
             // The workers must exist before the skip branches below, which pass them as Data and
             // then free them.
@@ -256,6 +306,9 @@
                 SysUtils.FreeAndNil(ref lAUTErrorsSupplier);
                 m_AUTErrorsSupplier = lAUTErrorsSupplier as TAUTErrorsSupplier;
             }
+
+            // Every worker is now either resumed or freed.
+            m_RunStarted = true;
         }
 
         /// <summary>
